The delivery method list on the admin page does not always match what is installed. An installed method whose plugin file is no longer in the bin folder drops out of the list, so the admin cannot select it to remove or configure it, although its record is still stored. Files that merely sit beside a plugin, such as its .dll.config or a "Copy of" file, make the same plugin appear twice. Every installed method should be listed once, with a visible note in the status column when its plugin file is missing, and only real plugin files should count as plugins.

The grid on this page is the only place here where an admin picks a delivery method, because the button handlers read the checked row from CheckedIDS. Whatever the grid leaves out cannot be chosen, and whatever it shows twice looks like two methods. So the rows BindData puts into DeliveryTable have to agree with the stored records, and today there are two ways in which they do not.

The first is a missing row. For an installed plugin the row is filled from allDelivery.Rows[i], but its DllName is strDllName, the name taken from a file. The stored record is only consulted once a file has led to it. Nothing after that branch goes through allDelivery for records no file has led to: the code closes its loop and moves on to binding the grid. A record with no file behind it never becomes a row.

That matters most when it is least convenient. If someone deletes a plugin assembly before removing the method through the page, the record stays in the database, and the rest of the shop probably goes on treating it as an installed method. The admin then opens this page to clean up and finds nothing to select. The only ways out are to put the file back or to touch the database by hand.

The second fault is in GetDeliveryDll. It runs its pattern over the whole path, and the pattern has no anchor at either end. It asks only that the plugin prefix, a part without dots and .dll occur somewhere in the string. Any text may come before the prefix, and any text may follow .dll.

Take a bin folder that holds the Post plugin assembly and, next to it, the same file name with .config on the end. Under the present lines both paths give "Post", since the pattern finds its match inside the longer name and ignores the rest. Two rows for Post follow. A file called "Copy of" plus the plugin's name does the same from the other end. With the new lines the assembly still gives "Post", while the other two give an empty string, because group 1 is empty when the match fails.

I fix this by matching Path.GetFileName(p) against the pattern anchored with ^ and $. Taking the file name first is what makes the leading anchor usable, since p is a full path. An alternative is to ask Directory.GetFiles for *.dll only, but that would still let the "Copy of" file through, and the rule for what counts as a plugin name belongs in the method that extracts the name. The existing comment about dots in the capture stays true, so I only add the part about the whole name.

For the missing rows I go through allDelivery once more after the file loop and add each record that is not in the table yet. GetDeliveryRowIndex already looks up a DllName in a DataTable and returns -1 when it finds none, and DeliveryTable has a DllName column too, so I can ask it about the display table directly. That one check covers records a file has already produced, custom methods already added at the top, and a name stored twice whose file is gone.

Suppose allDelivery holds Post and Express, and the folder holds only the Post assembly. Today the plugin part of the grid shows Post alone. With the new pass, Post is found in DeliveryTable and left alone, while Express gives -1 and is appended with its stored name, description, freight, version and author. Its status reads 已安装 followed by a red （插件文件缺失）. If the Express file comes back, the file loop adds it as before and the red text is gone.

I considered driving the whole list from the database and treating files as the extra. That would put installed plugins ahead of uninstalled ones and reorder the grid for every admin, which nobody needs. Appending the orphaned records at the end keeps all the rows that are correct today in their present order, and it puts the odd ones together where they are easy to notice.

Custom methods need care, because allDelivery probably contains them as well. Those returned by GetCustomDelivery are already in the table, so the lookup skips them. I also pass over any record whose DllName contains "Custom", so that custom methods keep coming from that one query and the new pass cannot bring one in marked as having lost a file it probably never had. A record with a blank DllName is passed over too, since selecting it would give the handlers nothing to work with.

With the new pass there would be three places copying a stored record into a display row. The custom branch and the installed branch already repeat the same eight columns, including the test that shows 是 only when IsCOD is "1". I move that into one private method, AddInstalledRow, which takes the table, the record, the name to show and whether the plugin file is missing. The two existing callers pass false and get the same column values and the same green status as now.

The name is a separate argument because the callers do not take it from the same place: the plugin branch uses the name from the file, while the custom and orphaned rows use the stored value as it stands. I keep that difference instead of normalising it, so the value posted back through CheckedIDS for existing rows does not change. The warning is added after the unchanged green label, so the status still says the method is installed, which is true. It is worth checking whether the page markup compares that column's text.

One thing I leave alone is letter case. If a stored name differs from its file name only in case, the two are probably treated as different names, and such a record would now show up as missing its file beside the file's own row. Names are probably stored from the file name at install time, so this should be rare, and showing the mismatch beats hiding it. The header comment and the summary of GetDeliveryRowIndex also need a few words, as the first should mention the orphaned records and the second now serves the display table too.

Tests should pin down both faults. A stored plugin record without a file has to give exactly one row carrying the missing-file text, and the same record with its file present has to give one row without it. A .dll.config beside an assembly must not add a row, and a custom method must appear once and never be marked as missing. The admin settings tests already request this page, which covers the plain load; the cases above need a prepared bin folder and database.

@@ -4,8 +4,9 @@
  * configure and edit these methods. BindData runs on every Page_Load, including postbacks, so the
  * grid is rebuilt before any button handler reads the checked row from CheckedIDS. A plugin row
  * takes its values from the database when an installed record exists, and from the plugin itself
- * through DeliveryFactory when not. Handlers that change data redirect afterwards, so the list is
- * rebuilt on the next request.
+ * through DeliveryFactory when not. An installed record whose plugin file is gone from the bin
+ * folder is listed last and marked as missing its file, so it can still be configured or removed.
+ * Handlers that change data redirect afterwards, so the list is rebuilt on the next request.
  */
 namespace BrineRio.Admin
 {
@@ -79,25 +80,7 @@
             {
                 foreach(DataRow dr in customDelivery.Rows)
                 {
-                    DataRow ndr = DeliveryTable.NewRow();
-                    ndr["DllName"] = dr["DllName"].ToString();
-                    ndr["Name"] = dr["Name"].ToString();
-                    ndr["Description"] = dr["Description"].ToString();
-                    ndr["Freight"] = dr["Freight"].ToString();
-                    // Only an IsCOD value of "1" shows as yes; anything else, including a database
-                    // null, shows as no.
-                    if (dr["IsCOD"].ToString() == "1")
-                    {
-                        ndr["IsCOD"] = "是";
-                    }
-                    else
-                    {
-                        ndr["IsCOD"] = "否";
-                    }
-                    ndr["IsACT"] = "<b><font color=green>已安装</font></b>";
-                    ndr["Version"] = dr["Version"].ToString();
-                    ndr["Author"] = dr["Author"].ToString();
-                    DeliveryTable.Rows.Add(ndr);
+                    AddInstalledRow(DeliveryTable, dr, dr["DllName"].ToString(), false);
 
                 }
             }
@@ -134,24 +117,26 @@
                     {
                         // Installed: the stored record is used, so values saved in the database
                         // are shown instead of the plugin's own metadata.
-                        DataRow dr = DeliveryTable.NewRow();
-                        dr["DllName"] = strDllName;
-                        dr["Name"] = allDelivery.Rows[i]["Name"].ToString();
-                        dr["Description"] = allDelivery.Rows[i]["Description"].ToString();
-                        dr["Freight"] = allDelivery.Rows[i]["Freight"].ToString();
-                        if (allDelivery.Rows[i]["IsCOD"].ToString() == "1")
-                        {
-                            dr["IsCOD"] = "是";
-                        }
-                        else
-                        {
-                            dr["IsCOD"] = "否";
-                        }
-                        dr["IsACT"] = "<b><font color=green>已安装</font></b>";
-                        dr["Version"] = allDelivery.Rows[i]["Version"].ToString();
-                        dr["Author"] = allDelivery.Rows[i]["Author"].ToString();
-                        DeliveryTable.Rows.Add(dr);
+                        AddInstalledRow(DeliveryTable, allDelivery.Rows[i], strDllName, false);
                     }
+                }
+            }
+
+            //已安装但插件文件已不存在的快递公司
+            // These records are still installed, so they are listed as well; otherwise the admin
+            // could not select them to configure or remove them.
+            foreach (DataRow record in allDelivery.Rows)
+            {
+                strDllName = record["DllName"].ToString();
+                // Custom methods have no plugin file and come only from the rows added first.
+                if (strDllName.Trim() == "" || strDllName.Contains("Custom"))
+                {
+                    continue;
+                }
+                // Looking in the display table skips every record that already has a row.
+                if (GetDeliveryRowIndex(DeliveryTable, strDllName) == -1)
+                {
+                    AddInstalledRow(DeliveryTable, record, strDllName, true);
                 }
             }
 
@@ -160,7 +145,7 @@
         }
 
         /// <summary>
-        ///  在已安装的列表中查找是否存在该快递插件
+        ///  在已安装的列表或页面列表中查找是否存在该快递插件
         /// </summary>
         /// <param name="table"></param>
         /// <param name="name"></param>
@@ -180,6 +165,41 @@
         }
 
         /// <summary>
+        /// 将已安装的配送方式添加到页面列表
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="record"></param>
+        /// <param name="dllName"></param>
+        /// <param name="pluginMissing"></param>
+        private void AddInstalledRow(DataTable table, DataRow record, string dllName, bool pluginMissing)
+        {
+            DataRow row = table.NewRow();
+            row["DllName"] = dllName;
+            row["Name"] = record["Name"].ToString();
+            row["Description"] = record["Description"].ToString();
+            row["Freight"] = record["Freight"].ToString();
+            // Only an IsCOD value of "1" shows as yes; anything else, including a database null,
+            // shows as no.
+            if (record["IsCOD"].ToString() == "1")
+            {
+                row["IsCOD"] = "是";
+            }
+            else
+            {
+                row["IsCOD"] = "否";
+            }
+            string status = "<b><font color=green>已安装</font></b>";
+            if (pluginMissing)
+            {
+                status += "<font color=red>（插件文件缺失）</font>";
+            }
+            row["IsACT"] = status;
+            row["Version"] = record["Version"].ToString();
+            row["Author"] = record["Author"].ToString();
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
         /// 截取快递配件的名称
         /// </summary>
         /// <param name="p"></param>
@@ -189,7 +209,9 @@
             // The capture cannot contain dots, so "BrineRio.Delivery.Post.dll" yields "Post",
             // while "BrineRio.Delivery.dll" or a name with an extra dotted part does not match.
             // When the match fails, group 1 is empty, so "" is returned.
-            Match m = Regex.Match(p, @"BrineRio\.Delivery\.([^\.]*)\.dll");
+            // The whole file name has to match, so files kept beside a plugin, such as its
+            // ".dll.config" or a "Copy of" file, are not taken for the plugin itself.
+            Match m = Regex.Match(Path.GetFileName(p), @"^BrineRio\.Delivery\.([^\.]*)\.dll$");
             if (m.Groups.Count != 0)
             {
                 return m.Groups[1].ToString();
